Module logs written through Append go to one fixed file per module and are never trimmed, so trace-heavy modules keep growing the same file for as long as the plugin is installed. Over months this file can become very large, slow to open and mostly stale. Appended logs should roll over once they pass a size limit. The older content should be kept in a single backup file next to the current one, not thrown away. The limit should have a sensible default, callers should be able to change it or turn rotation off, and callers should be able to find the backup file.

Today the fixed per-module log comes from GetLogPath, which is simply the sanitized module name plus ".log" under RootDirectory. Append resolves that path and hands it to AppendToPath. That calls TryWrite with append set, and TryWrite ends in File.AppendAllText. Nothing ever looks at how big the target already is. The run logs from CreateRunLogPath are a different case: every call gets a fresh timestamped name, and the program writes them with WriteToPath, which replaces the whole file. So unbounded growth only happens on the append path, and that is where the fix belongs.

The program has steady appenders. The razvertki trace sends every message and every exception with its stack trace to one module file. The stair finish trace and the migration log append the same way. A module that traces on every command will slowly build up a log that nobody reads past its last few pages.

I want a single size limit with one backup generation. When an append is about to go to a file whose length has reached the limit, the file is moved to a sibling name with ".old" before the extension. The new line then starts a fresh file. "migration.log" becomes "migration.old.log", and "StairFinish_trace.log" becomes "StairFinish_trace.old.log". Any earlier backup is deleted first, so the disk cost of a module stays at about twice the limit. I considered numbered generations (.1, .2, …). That means a shifting loop and more names for people to search through, and one generation already keeps the recent history a support request needs. I also considered cutting the head off the file in place. That means reading and rewriting megabytes while holding the shared lock, which is worse than a rename.

The limit is a public static MaxLogFileBytes with a default of 5 MB (5L * 1024 * 1024 = 5,242,880 bytes). Zero or a negative value turns rotation off, so a caller who truly wants the old unbounded behaviour can get it back. The value sits in a long field. A long is not guaranteed to be read and written atomically on 32-bit runtimes, so the getter and setter go through Interlocked.Read and Interlocked.Exchange. That needs a using for System.Threading. Readers take one snapshot of the limit per rotation check, so a concurrent change cannot show up half-applied in the middle of the comparison.

The check runs inside the existing lock, right after Directory.CreateDirectory, and only when append is true. Doing it under SyncRoot means two threads of this process cannot both decide to rotate and then race on the delete and the move. As the existing comment already says, the lock does not coordinate with other processes. If a second Revit instance holds the file open, the move will fail. For that reason the rotation has its own try/catch that swallows the failure, and the append then goes ahead into the existing file. If rotation failed inside the outer try of TryWrite, the message itself would be lost. Losing a log line because housekeeping failed would be a worse trade than an oversized file.

I use delete-then-move, not the File.Move overload that overwrites. That overload only exists on newer runtimes, and a plugin like this may well target .NET Framework. There is a small window where the backup has been deleted but the move has not happened yet. If the move then fails, the old backup is gone and the current file simply keeps growing until a later attempt succeeds. That is acceptable for a diagnostic log.

The comparison is Length < limit to skip, so rotation happens once the file is at or above the limit. The check comes before the write, so a file can end up past the limit by the size of one message. For a message carrying a long exception text that can be a few kilobytes, which does not matter. WriteToPath is not touched: it replaces the file anyway, and run logs are one-shot by design. If a caller uses AppendToPath on its own path, it gets the same rotation, since the check is on the append branch of TryWrite. That fits the intent, because any appended file can grow without bound.

Two examples with the default limit. Say "migration.log" is 5,300,000 bytes. Today the next Append("migration", text, false) just makes it 5,300,000 bytes plus the text. With the change it is first renamed to "migration.old.log", replacing any earlier backup, and "migration.log" is recreated holding only that text and its newline. Now say "StairFinish_trace.log" is 1,000 bytes. It is below the limit, so nothing is moved and the timestamped line is appended exactly as today.

To let people and tools find the previous generation, I add GetBackupLogPath(moduleName). It builds the backup name from GetLogPath, so it goes through the same sanitizing. The private GetBackupPath builds the name from the directory, the name without extension and the extension. If GetDirectoryName returns null it falls back to RootDirectory, the same way TryWrite does. A path with no extension gets ".old" appended. One edge case I accept: SanitizeFileName keeps dots, so a module literally called "migration.old" would share a file with the backup of "migration". No current module name looks like that.

The file header comment describes the write paths, so it gets a sentence about rotation on the append paths. The new code inside TryWrite gets a short comment that says the rotation happens before the line is written. Everything else stays as it is: GetLogPath, CreateRunLogPath, the timestamp formats, the newline handling and the catch-all in TryWrite.

A test should point the limit at something tiny, such as 10 bytes, append twice to one module, and then assert two things. The backup holds the first line, and the current file holds only the second. A second test should check that a limit of 0 leaves a single growing file. A third should append a third time and check that the backup is replaced, so there is never a second backup. A fourth should check that WriteToPath output never produces a ".old" sibling. Tests must restore the default limit afterwards, since the setting is process-wide.

@@ -4,13 +4,15 @@
  * on each call, and both pass names through SanitizeFileName. Append and AppendToPath add a line
  * to a file, usually timestamped, and WriteToPath replaces the whole file. All three go through
  * TryWrite, which holds one shared lock and swallows every exception, so logging never throws into
- * the caller.
+ * the caller. Appended files that have reached MaxLogFileBytes are first moved to a single ".old"
+ * backup next to them, so a module log keeps its recent history without growing without bound.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Core.Diagnostics;
 
@@ -19,6 +21,17 @@
     private const string ProductFolderName = "TechnicArchitect";
     private const string LogsFolderName = "Logs";
     private static readonly object SyncRoot = new();
+    private const string BackupSuffix = ".old";
+    private const long DefaultMaxLogFileBytes = 5L * 1024 * 1024;
+    private static long maxLogFileBytes = DefaultMaxLogFileBytes;
+
+    // Size in bytes at which an appended log is moved aside before the next line is written.
+    // Zero or a negative value turns rotation off.
+    public static long MaxLogFileBytes
+    {
+        get => Interlocked.Read(ref maxLogFileBytes);
+        set => Interlocked.Exchange(ref maxLogFileBytes, value);
+    }
 
     public static string RootDirectory =>
         Path.Combine(
@@ -29,6 +42,11 @@
     public static string GetLogPath(string moduleName)
     {
         return Path.Combine(RootDirectory, $"{SanitizeFileName(moduleName)}.log");
+    }
+
+    public static string GetBackupLogPath(string moduleName)
+    {
+        return GetBackupPath(GetLogPath(moduleName));
     }
 
     public static string CreateRunLogPath(string moduleName, string? contextName = null)
@@ -73,6 +91,12 @@
                 // GetDirectoryName returns null for a root path, and RootDirectory is created
                 // instead.
                 Directory.CreateDirectory(Path.GetDirectoryName(path) ?? RootDirectory);
+                if (append)
+                {
+                    // An oversized log is moved aside first, so this line opens the fresh file.
+                    RotateIfTooLarge(path);
+                }
+
                 string content = includeTimestamp
                     ? $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)} {message}"
                     : message;
@@ -99,6 +123,46 @@
         }
     }
 
+    private static void RotateIfTooLarge(string path)
+    {
+        long limit = MaxLogFileBytes;
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            FileInfo info = new(path);
+            if (!info.Exists || info.Length < limit)
+            {
+                return;
+            }
+
+            // Only one backup generation is kept: an earlier backup is replaced.
+            string backupPath = GetBackupPath(path);
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+
+            File.Move(path, backupPath);
+        }
+        catch
+        {
+            // If the file cannot be moved, for example while another process holds it open,
+            // the message is still appended to the existing file.
+        }
+    }
+
+    private static string GetBackupPath(string path)
+    {
+        string directory = Path.GetDirectoryName(path) ?? RootDirectory;
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+        return Path.Combine(directory, $"{name}{BackupSuffix}{extension}");
+    }
+
     private static string SanitizeFileName(string value)
     {
         // Blank input becomes the product folder name; otherwise each invalid file-name character
